A train running ahead of its timetable cannot be told apart from one that is exactly on time. The delay text treats every negative delay as zero, so a train twenty minutes early reads the same as one with no delay at all, and the player loses useful planning information. An indicator should be able to ask for the lead to be shown, as the usual localized duration with a leading minus sign. A lead under one whole minute still reads as zero delay. Indicators that do not ask must keep the text they have today, and colours must not change.

The loss happens at the very first step of the formatting. Minutes casts the total minutes to an int and then takes the larger of that and zero, so anything negative becomes 0. HoursAndMinutes builds on Minutes, and Text builds on HoursAndMinutes, so by the time a string is chosen there is no trace left of how early the train was. Nothing further down can recover it, which means the choice has to be made while the signed TimeSpan is still at hand.

The obvious shortcut would be to drop the clamp in Minutes, and I don't want that. Its result is relied on outside the HUD too: LateBorderArrivalSystem turns a number of delay seconds into minutes through it, and a sudden negative value there would be a change nobody asked for. Color also leans on Minutes with its test for zero or less. So Minutes keeps its exact meaning, and I put a mirror of it beside it, EarlyMinutes, which negates the truncated value and clamps that at zero. For any given delay at most one of the two is above zero.

Showing a lead should be the caller's decision. Some indicators probably have little room, or sit under a heading that only makes sense for lateness, and those should go on reading zero for an early train. An optional showEarly parameter on Text, defaulting to false and placed after withPlusSign, follows the way the method already offers its plus sign. Ordinary calls with one or two arguments compile as before and take the same route to the same text. The one kind of use that would not survive is passing Text itself as a two-argument delegate, which is unlikely for a formatter like this but worth a quick search.

The localized part should not be written twice. The selection between the locale keys only needs a non-negative number of minutes, so I move it into a private DurationText that takes that number and returns unsigned text. Text is then left with the sign alone: a minus when a lead is wanted and there is one, otherwise the delay with its optional plus. The arithmetic inside HoursAndMinutes moves into a small SplitMinutes for the same reason, and HoursAndMinutes keeps its signature and its results.

Take a delay of minus 3 minutes 20 seconds. Today the cast gives -3, the clamp gives 0, and the text is the minutes string for 0, with a plus in front if withPlusSign is set. With showEarly set, EarlyMinutes gives 3 and the result is a minus followed by the minutes string for 3. Without showEarly the result is still the string for 0. A lead of 130 minutes splits into 2 hours and 10 minutes and goes through the same selection as a delay of 130 minutes would, only with the minus in front.

The borders deserve some care. A train 40 seconds early truncates to zero in both directions, so even with showEarly it falls through to the ordinary path and reads as zero delay; a minus in front of a zero would be silly. This matches how a delay under a minute is already treated. When both options are set, a real lead gets only the minus and never both signs. At 24 hours or more the fixed text applies to a lead as well, so it becomes a minus in front of that text. That is not pretty, but such a lead should be very rare, and it is the same treatment the plus sign gets now.

I build the sign by plain concatenation, as the plus already is, so no new locale key is needed and translators have nothing to do. A properly worded "early" string might read better in some languages, but it would need entries in every table, and this class has so far kept signs out of localization.

Color needs no change in behaviour. Its first test returns the positive colour whenever Minutes is zero or less, which already covers every early train, and that is the right colour for a lead. The comment there only mentions delays under one whole minute, though, so I widen it to say that early running counts too; otherwise someone might later think the case was overlooked.

A test should pin the defaults first: a negative delay without showEarly gives the same text as a zero delay, with and without the plus. Then, with showEarly, it should check leads of 40 seconds, 3 minutes 20 seconds, 130 minutes and something past 24 hours, plus a late train, which must read the same whether the option is set or not. HoursAndMinutes should still give (2, 15) for 135 minutes and (0, 0) for a negative delay.

@@ -10,6 +10,8 @@
 {
     /// Central place for how a train's delay is shown in the UI — color and formatting —
     /// so that every indicator stays consistent and the rules live only here.
+    /// A train ahead of schedule is treated as on time, unless a caller asks for its lead to be
+    /// shown in the text.
     public static class TrainDelayDisplay
     {
         private static Utils.CachedLocalizedString lsDurationMm;
@@ -22,17 +24,40 @@
         /// </summary>
         public static int Minutes(TimeSpan delay) => Math.Max(0, (int)delay.TotalMinutes);
 
-        public static (int Hours, int Minutes) HoursAndMinutes(TimeSpan delay)
+        /// <summary>
+        /// Counterpart of Minutes for trains ahead of schedule: whole minutes of lead, truncated
+        /// toward zero, e.g. a delay of -2m59s gives 2 and a positive delay gives 0.
+        /// </summary>
+        private static int EarlyMinutes(TimeSpan delay) => Math.Max(0, -(int)delay.TotalMinutes);
+
+        public static (int Hours, int Minutes) HoursAndMinutes(TimeSpan delay) =>
+            SplitMinutes(Minutes(delay));
+
+        private static (int Hours, int Minutes) SplitMinutes(int totalMinutes)
         {
-            int totalMinutes = Minutes(delay);
             // For example, 135 minutes gives (2, 15).
             return (totalMinutes / 60, totalMinutes % 60);
         }
 
-        /// Plain duration text using the shared locale keys ("duration_mm" etc.).
-        public static string Text(TimeSpan delay, bool withPlusSign = false)
+        /// <summary>
+        /// Delay text, optionally with a leading plus sign. A train ahead of schedule reads as zero
+        /// delay by default. With showEarly, a lead of at least one whole minute is shown instead,
+        /// with a leading minus sign whatever withPlusSign says.
+        /// </summary>
+        public static string Text(TimeSpan delay, bool withPlusSign = false, bool showEarly = false)
         {
-            var (hours, minutes) = HoursAndMinutes(delay);
+            int earlyMinutes = showEarly ? EarlyMinutes(delay) : 0;
+            if (earlyMinutes > 0)
+                return "-" + DurationText(earlyMinutes);
+
+            string text = DurationText(Minutes(delay));
+            return withPlusSign ? "+" + text : text;
+        }
+
+        /// Plain unsigned duration text using the shared locale keys ("duration_mm" etc.).
+        private static string DurationText(int totalMinutes)
+        {
+            var (hours, minutes) = SplitMinutes(totalMinutes);
             string tableName = Ctx.Deps.LocalizationController.UiTableReference;
             string text;
             // At 24 hours or more a fixed "24+" text is shown instead of the hours and minutes.
@@ -52,7 +77,7 @@
                 lsDurationMm ??= new Utils.CachedLocalizedString(tableName, "duration_mm");
                 text = lsDurationMm.GetLocalizedString(minutes);
             }
-            return withPlusSign ? "+" + text : text;
+            return text;
         }
 
         /// Indicator color for the train's current delay.
@@ -62,7 +87,8 @@
         public static Color Color(Train.Train train, TimeSpan delay)
         {
             Colors colors = Ctx.Deps.Colors;
-            // Delays under one whole minute count as on time.
+            // Delays under one whole minute count as on time, and so does any early running, so a
+            // lead shown through Text has the positive colour too.
             if (Minutes(delay) <= 0)
                 return colors.ContentPositiveColor;
 
